Some events in `EventType` have two names for one value: the SDK's own name and an alias that is the name the core uses. Given such a value, client code cannot reliably tell which name it will get, because `ToString` and `Enum.GetName` may return either. That makes it hard to match an event against what the core calls it, for example when comparing names or showing them to a user. Clients should be able to ask any event value for the core's name and always get the same answer. Existing members, values and lookups must keep working as they do.

The enum ends with a group of aliases, members that repeat the value of an earlier member "under the name the core uses". `PlatformBatteryRemainingCapacityChanges` is the first of them, a second name for `OS_BATTERY_PERCENT_CHANGED`. At run time an enum value is only a number, so once a client holds one of these values, nothing in it records which of the two names was written in the source.

That is where the need comes from. The aliases document the core's naming for someone reading the enum, but a program cannot get at it dependably. .NET leaves open which name `Enum.GetName` and `ToString` pick when several members share a value. A client that prints an event or compares its name with a string from the core may therefore get the SDK name for one event and the core name for another, and the choice can shift as members are added.

What I want is one extension method next to the existing one in `EventTypeExtensions`, `GetCoreName`. For a value that has an alias it returns the alias. For any other named value it returns the member's own name, because without an alias the enum offers no other name for it; the core probably uses the same one there. For a number that is not a member it returns null. The closing comment in the same class already describes null as the answer for an unnamed value, so callers meet one convention.

For the mapping I choose a plain switch over the aliased members, with `nameof` on each alias. I could tag every alias with a new attribute and find it by reflection, but that touches each alias and adds a lookup on every call for a short, fixed set. I could also take all names sharing a value and pick the last declared one, but reflection order is nothing I want a promised name to rest on. With `nameof`, a renamed alias either follows along or fails to compile, so no string can go stale unnoticed.

Take `OS_BATTERY_PERCENT_CHANGED`. Today `Enum.GetName` may give either "OS_BATTERY_PERCENT_CHANGED" or "PlatformBatteryRemainingCapacityChanges". With the new method the answer is always "PlatformBatteryRemainingCapacityChanges", and it is the same if the caller wrote the alias, since both are one value and land in the same case. `SESSION_DISCONNECTED` has no alias, so it falls to the default branch and gives "SESSION_DISCONNECTED". Casting 10001, which no member carries, gives null.

The weak point of a switch is that someone can add an alias and forget the matching case. The value would then reach the default branch, where `Enum.GetName` is again free to choose. I put a comment at the head of the alias group that explains the shared values and asks for a case with every new alias, as that is where the person adding one will be looking. The enum summary should also tell clients that some events carry a second name and where to ask for it, and the summary of the extension class has to widen, since it speaks only of `IpfDataType` now.

Nothing that exists changes its result. No member or value moves, and the data type lookup stays as it is. `RegisterForEvents` takes an `EventType`, so clients can go on passing either name of an event and register for the same thing. The method is purely additive, and a client that never calls it notices nothing.

A test should pin every aliased pair to its exact core name, written out as a literal string so that an accidental rename shows up. It should also check one event without an alias and one undefined number. The most useful guard is a test that walks `Enum.GetNames`, groups the names by value, and for each value with two names expects the later declared alias from `GetCoreName`; that would catch a forgotten case, which the comment alone cannot.

@@ -7,6 +7,8 @@
     /// <summary>
     /// The type of events that the IPF SDK supports, all events are available to clients.
     /// Private IPF events are not made available to SDK clients, thus the EventType enum will contain a subset of IPF events.
+    /// Some events have a second member with the same value, named as the core names the event.
+    /// Use <see cref="EventTypeExtensions.GetCoreName"/> to get that name from a value.
     /// </summary>
     public enum EventType
     {
@@ -723,6 +725,10 @@
         [IpfTypeAttribute(IpfDataType.UINT32)]
         SESSION_DISCONNECTED = 10000,
 
+        // The members below are aliases. Each one shares its value with a member above, so
+        // Enum.GetName and ToString may give either name. Every new alias also needs a case in
+        // EventTypeExtensions.GetCoreName.
+
         /// <summary>
         /// Alias of <see cref="OS_BATTERY_PERCENT_CHANGED"/> under the name the core uses
         /// </summary>
@@ -798,7 +804,7 @@
 
 
     /// <summary>
-    /// EventType extensions that allow to process the corresponding IpfDataType
+    /// EventType extensions that allow to process the corresponding IpfDataType and to get the name the core uses
     /// </summary>
     public static class EventTypeExtensions
     {
@@ -832,5 +838,43 @@
             // named member also gives null, returned above after the name lookup.
             return default;
         }
+
+        /// <summary>
+        /// Gets the name the core uses for the event: the alias if the event has one, otherwise the
+        /// name of the member itself. Gives null for a value that is not a named member.
+        /// </summary>
+        public static string GetCoreName(this Intel.Ipf.CoreLib.EventType value)
+        {
+            // The aliases are listed here because Enum.GetName may give either name of a shared value.
+            switch (value)
+            {
+                case EventType.OS_POWER_SOURCE_CHANGED:
+                    return nameof(EventType.PlatformPowerSource);
+                case EventType.OS_BATTERY_PERCENT_CHANGED:
+                    return nameof(EventType.PlatformBatteryRemainingCapacityChanges);
+                case EventType.OS_SCREEN_STATE_CHANGED:
+                    return nameof(EventType.ScreenState);
+                case EventType.SESSION_STATE_CHANGED:
+                    return nameof(EventType.SessionStateChanged);
+                case EventType.SENSOR_USER_PRESENCE_CHANGED:
+                    return nameof(EventType.FaceUI);
+                case EventType.EXTERNAL_MONITOR_CONNECTION_STATE_CHANGED:
+                    return nameof(EventType.MonitorState);
+                case EventType.BIOMETRIC_PRESENCE_SENSOR_INSTANCE_CHANGED:
+                    return nameof(EventType.BIOMETRIC_PRESENCE_SENSOR_CHANGE);
+                case EventType.OS_USER_INTERACTION_CHANGED:
+                    return nameof(EventType.ContextHIDPresence);
+                case EventType.BIOMETRIC_PRESENCE_SENSOR_WAKE:
+                    return nameof(EventType.WakeOnApproach);
+                case EventType.ONLOOKER_SENSOR_HUMAN_COUNT_CHANGED:
+                    return nameof(EventType.ContextBiometric);
+                case EventType.BIOMETRIC_PRESENCE_SENSOR_DISTANCE_CHANGED:
+                    return nameof(EventType.SensorProximity);
+                case EventType.BIOMETRIC_PRESENCE_SENSOR_STATUS_CHANGED:
+                    return nameof(EventType.BIOMETRIC_PRESENCE_SENSOR_STATUS_CHANGE);
+                default:
+                    return Enum.GetName(typeof(EventType), value);
+            }
+        }
     }
 }
